Renaming a computed trace channel, or giving it a new unit, changes only the channel. The samples it has already computed keep the old name and unit, so channel and samples contradict each other once the change wizard has run. After SetName or SetUnit, the computed samples should carry the current name and unit, with their numbers unchanged. Values should then be a new list, announced like any other change of Values. Setting the same text again should do nothing. Samples assigned from outside must stay as they are, and renaming a clone must not affect its original.

The constructor assigns the channel's properties and then calls ComputeChannelValues. Both ApplyMultiplication and ApplyBitMask build each sample as a DataValue from a value, ValueType, a shift of 0, Name and Unit. The two strings are therefore copied into every sample at that moment. SetName and SetUnit only assign Name or Unit on the channel, and the comment in the constructor openly says that a later call does not rewrite values that already exist.

That gap is reachable in normal use. ChangeComputedTraceChannelWizard fills its texts from the channel's Name and Unit, and later calls SetName and SetUnit with the texts of the step. After that, the channel answers with the new name while each sample still has the old one. Anything that labels a point from its sample rather than from its channel, probably a tooltip or an export, would show outdated text.

Take a multiplication channel named "Speed" with unit "rpm", where sourceValue is 1500, factor is 2 and adaptionFactor is 1000. The constructor stores a sample with value 3.0, shift 0, "Speed" and "rpm". Today SetName("Spindle speed") changes Name, and the sample in Values is still the one built with "Speed". With the new code the list holds a sample with value 3.0, shift 0, "Spindle speed" and "rpm". A following SetUnit("1/min") gives 3.0, shift 0, "Spindle speed" and "1/min".

The most obvious remedy is to call ComputeChannelValues again from the two setters, but I don't want that. It would read the source channel again, so a rename could also change the numbers if the source samples have been replaced in the meantime. It would also repeat the scaling or the bit extraction for every sample, although only two strings differ. A rename should touch labels and nothing else, so I rebuild the samples from the values they already hold.

Changing the existing samples in place is no better. I would have to rely on DataValue having setters for name and unit, which still has to be checked. It would also alter objects that someone else may hold, for example a clone that shares a sample with its original. Building new DataValue instances with the same constructor arguments avoids both problems, and the old list stays intact for whoever still has a reference to it.

The next question is which samples the channel may relabel. Values can be assigned from outside, and those samples may have been labelled on purpose by the code that supplied them. Overwriting their labels would be a new behaviour that nobody asks for. I therefore remember the list that the channel computed itself in a field, _computedValues, and relabel only while _values is that same instance. An external assignment needs no extra bookkeeping, because the two references simply stop matching.

A boolean flag would be the alternative, but it would have to be cleared on external assignments and set on internal ones, and both go through Values. Between the assignment and the moment the flag is set again, a listener could see the wrong state. With the reference, StoreComputedValues records the list first and assigns Values afterwards. If a listener reacts to the new Values by calling SetUnit, the ownership check already gives the right answer.

Both setters return early when the text is equal to the current one. The wizard calls SetName and SetUnit one after the other, and a user will often change only one of the two texts. Without the check, the unchanged text would still cause a full copy of the samples and another notification for Values. When both texts really change, the samples are rebuilt twice. That costs two linear passes, which is acceptable for a deliberate user action.

RelabelComputedValues takes Value and DecimalPointShift from each existing sample and combines them with the channel's ValueType, Name and Unit. The shift is 0 for everything the channel computes, but copying it is safer than writing 0 again. If someone has added a sample with another shift to the computed list, its number keeps its meaning. Such a sample does receive the channel's labels and value type, which seems right for a member of that list.

I also want a single place that decides how a sample is labelled. Today the argument list with Name and Unit stands in both ApplyMultiplication and ApplyBitMask, and relabelling would need it a third time. CreateLabelledValue takes the value and the shift and supplies ValueType, Name and Unit. The two computations keep their arithmetic and their shift of 0, so the samples built during construction are the same as before.

The clone needs attention as well. It receives its own list in _values, but a member-wise copy of _computedValues would still point to the original's list. The ownership check would then fail on the clone, and a renamed clone would keep its old sample labels. The clone's _computedValues therefore points to clonedValues when the original's list is a computed one, and is null otherwise. Because relabelling creates a new list and new samples, renaming the clone leaves the original alone.

Callers will notice one more effect. After a real rename, Values is a different list instance, and its assignment goes through the property, so listeners probably get a change notification for Values after the one for Name or Unit. That is what a bound diagram needs in order to pick up the new labels. Code that has cached the old list keeps the old samples and must read Values again. The trace serializers create these channels through the constructor, whose signature stays as it is. Whether they also write the labels of single samples still has to be checked.

A few edge cases follow from the ownership check. When no values have been computed, _values is null and the setters change only the channel. An empty computed list is replaced by another empty list, which is harmless. Null as a name or unit is treated like any other text, since the comparison handles it and the strings are only passed on. The constructor assigns Name and Unit through the properties and not through SetName and SetUnit, so no relabelling happens before the first computation.

Tests should build a multiplication channel and a bit mask channel, call SetName and SetUnit, and compare the labels, values and shifts of all samples. For the bit mask, a sample holding true must still hold true after the rename. Further cases should pin down that an equal text keeps the same list instance, that an externally assigned list survives a rename untouched, and that renaming a clone relabels only the clone. One more test should replace the source samples before a rename and check that the computed numbers do not move.

@@ -21,6 +21,7 @@
     {
         private uint? _axisGroupId;
         private Color _color;
+        private IList<IDataValue> _computedValues;
         private bool _isCombined;
         private bool _isPrimaryAxis;
         private bool _isVisible;
@@ -97,8 +98,8 @@
             AxisGroupId = axisGroupId;
 
             // This must run after Name and Unit are assigned, because every computed DataValue
-            // captures the Name and Unit current at this moment. A later SetName or SetUnit does
-            // not rewrite values that already exist.
+            // captures the Name and Unit current at this moment. A later SetName or SetUnit
+            // replaces the computed values with copies that carry the new label.
             ComputeChannelValues(metaInfo);
         }
 
@@ -309,20 +310,36 @@
 
         /// <summary>
         /// Sets the name of the channel.
+        /// The computed samples are replaced by samples that carry the new name.
         /// </summary>
         /// <param name="name">The new name of the channel.</param>
         public void SetName(string name)
         {
+            // An equal name must not cause a rebuild of all samples.
+            if (name == Name)
+            {
+                return;
+            }
+
             Name = name;
+            RelabelComputedValues();
         }
 
         /// <summary>
         /// Sets the unit of the channel.
+        /// The computed samples are replaced by samples that carry the new unit.
         /// </summary>
         /// <param name="unit">The new unit of the channel.</param>
         public void SetUnit(string unit)
         {
+            // An equal unit must not cause a rebuild of all samples.
+            if (unit == Unit)
+            {
+                return;
+            }
+
             Unit = unit;
+            RelabelComputedValues();
         }
 
         /// <summary>
@@ -359,8 +376,11 @@
                     }
                 }
 
-                // The field is set directly, so building the clone raises no PropertyChanged.
+                // The fields are set directly, so building the clone raises no PropertyChanged.
                 channel._values = clonedValues;
+                // The clone owns its computed list just like the original does, so that a later
+                // SetName or SetUnit on the clone relabels the samples of the clone.
+                channel._computedValues = ReferenceEquals(_values, _computedValues) ? clonedValues : null;
             }
 
             return channel;
@@ -418,15 +438,10 @@
 
                 // The output shift is 0 because the decimal scaling has already been applied to
                 // the value.
-                computedValues.Add(new DataValue(
-                                                 sourceValue * factor / adaptionFactor,
-                                                 ValueType,
-                                                 0,
-                                                 Name,
-                                                 Unit));
-            }
-
-            Values = computedValues;
+                computedValues.Add(CreateLabelledValue(sourceValue * factor / adaptionFactor, 0));
+            }
+
+            StoreComputedValues(computedValues);
         }
 
         private void ApplyBitMask(int bit)
@@ -515,15 +530,57 @@
                                                 .ShiftRight(bit);
 
                 // transform the result into boolean value
-                computedValues.Add(new DataValue(
-                                                 BitConverter.ToBoolean(bitElementBits.ToByteArray().ResizeArray(1), 0),
-                                                 ValueType,
-                                                 0,
-                                                 Name,
-                                                 Unit));
-            }
-
+                computedValues.Add(CreateLabelledValue(
+                                                       BitConverter.ToBoolean(bitElementBits.ToByteArray().ResizeArray(1), 0),
+                                                       0));
+            }
+
+            StoreComputedValues(computedValues);
+        }
+
+        /// <summary>
+        /// Creates a sample that carries the current value type, name and unit of the channel.
+        /// </summary>
+        /// <param name="value">The value of the sample.</param>
+        /// <param name="decimalPointShift">The decimal point shift of the sample.</param>
+        /// <returns>The labelled sample.</returns>
+        private IDataValue CreateLabelledValue(object value, int decimalPointShift)
+        {
+            return new DataValue(
+                                 value,
+                                 ValueType,
+                                 decimalPointShift,
+                                 Name,
+                                 Unit);
+        }
+
+        private void StoreComputedValues(IList<IDataValue> computedValues)
+        {
+            // The list is remembered before Values is assigned, so a listener that reacts to the
+            // new Values already finds it marked as computed by this channel.
+            _computedValues = computedValues;
             Values = computedValues;
+        }
+
+        private void RelabelComputedValues()
+        {
+            // Values can also be assigned from outside. Such samples were not labelled by this
+            // channel, so they keep the name and unit they came with.
+            if (_values == null || !ReferenceEquals(_values, _computedValues))
+            {
+                return;
+            }
+
+            var relabelledValues = new List<IDataValue>(_values.Count);
+
+            // Only the label changes. The values are taken over as they are and are not computed
+            // from the source channel again, because its samples may have changed since then.
+            foreach (IDataValue value in _values)
+            {
+                relabelledValues.Add(CreateLabelledValue(value.Value, value.DecimalPointShift));
+            }
+
+            StoreComputedValues(relabelledValues);
         }
     }
 }
